The explicit created/modified date filters on incident lists are four near-identical copy-pasted blocks. Their log lines describe the wrong thing: they talk about parsing "to long", and an invalid createdle value is logged under the name createdge. A request whose lower bound is later than its upper bound, such as modifiedge after modifiedle, is accepted silently. It returns an empty list with the MaxResults cap dropped, which looks like "no incidents" rather than a bad request.

Please rework the date filtering so that:
- an inverted range is rejected with an error naming both parameters;
- logs name the right parameter;
- the two relative-range helpers share one implementation.

Existing error messages, accepted formats and the inclusive bounds must stay as they are.

ConstructFilteredQuery reads four request parameters in turn: ModifiedGe, ModifiedLe, CreatedGe and CreatedLe. Each has its own block. The block skips a null or whitespace-only value. Otherwise it parses the value with DateTime.Parse under the invariant culture and converts it with ToUniversalTime. It then adds an inclusive Ge or Le restriction on ModifiedOn or CreatedOn and sets advancedQuery. On failure it logs and throws a plain Exception. The text is "Invalid value for parameter startdate." for the two lower bounds and "Invalid value for parameter enddate." for the two upper bounds. Apart from the variable, the property, the comparison, the logged parameter name and the error text, the four blocks are the same code.

That duplication has already drifted. Every log line says "Cannot parse to long for parametar", even though the value is parsed as a date. The CreatedLe block logs "[createdge]", so a bad createdle value shows up in the log under the wrong parameter name.

The bigger gap is that the two sides of a pair are never checked against each other. Take modifiedge=2024-03-10 and modifiedle=2024-03-01. Today both parse, and the query gets ModifiedOn ≥ the first value and ModifiedOn ≤ the second. No row can satisfy both. advancedQuery becomes true, so any maxresults value is ignored as well. The caller gets an empty list that looks exactly like a legitimate "nothing matched". An input like that is almost always swapped fields or a typo, and it deserves an error.

I want the parse-and-bound logic in one place, driven per property, so the checks are written once. I am adding two private helpers.

The first, ParseDateTimeBound, reads one parameter and returns null when it is absent or blank. Otherwise it returns the parsed value converted to UTC. On a parse failure it logs with the actual parameter name and throws the error message passed in. That keeps the existing startdate/enddate texts exactly as they are today. The parse comment that sits in the ModifiedGe block moves here, because it describes the invariant-culture parse, the local-time interpretation of values without an offset, and the plain Exception.

The second, AddExplicitDateTimeBounds, takes a property name and the lower and upper parameter names. It parses the lower bound and then the upper bound. If both are present and the lower is strictly later than the upper, it throws an Exception whose message names both parameters. Otherwise it adds Ge and Le restrictions for whichever bounds exist, and it returns whether any bound was applied. ConstructFilteredQuery calls it twice, ModifiedOn first and then CreatedOn, and sets advancedQuery when either call returns true.

Parsing order matters for which error wins when several values are bad, so I keep it: modifiedge, modifiedle, createdge, createdle. This holds because each helper call parses lower before upper, and the modified call runs before the created call. A request with an unparseable modifiedge still fails with the startdate message before any other explicit bound is looked at. That is what happens today.

The one new interaction is this: an inverted modified pair now throws before the created parameters are read. Today the created parameters would have been parsed and could have thrown their own parse error. Such a request fails either way, so the change only affects which message it gets.

The comparison uses a strict greater-than. Equal bounds remain valid, because both sides are inclusive and a single instant is a legitimate closed interval. Both values are compared after ToUniversalTime, so two bounds with different offsets are compared on the same scale, not by their written clock times.

A one-sided range is unaffected: only the bound that is present is added, and advancedQuery is still set. The modified and created pairs are checked independently. For example, modifiedge later than createdle is not an error, because those bounds constrain different properties.

I considered adding the inversion check inline after the four existing blocks, reusing their local variables. That would leave the copy-pasted bodies and their wrong log lines in place. It would also need the parsed values kept around outside the try blocks, which the current code does not do. Pulling the logic into a per-property helper fixes the logging, removes about seventy lines of repetition, and gives the range check a natural home.

Examples under the new code:
- The swapped modified dates above produce the range exception naming ModifiedGe and ModifiedLe, where today they produce an empty, uncapped list.
- createdle=garbage still produces "Invalid value for parameter enddate.". The log entry now carries the CreatedLe name and says it could not parse a date.
- createdge=2024-01-01 with createdle=2024-01-31 adds the same two inclusive CreatedOn restrictions as before and turns off the maxresults cap, as before.

The relative-range helpers have the same duplication on a smaller scale. AddDateTimeRangeFilterCriteria and AddDateTimeRangeFilterCriteria3 contain the same enum lookup and the same GetTimeOfFirstIncidentToView call. The only difference is that the first hard-codes "ModifiedOn" where the second uses its time argument. The contact and user repositories call AddDateTimeRangeFilterCriteria3 with "CreatedOn", so its name and signature must stay exactly as they are. AddDateTimeRangeFilterCriteria becomes a one-line call to it with "ModifiedOn". The lookup comment, including the note about why AllTime is skipped, moves into the shared body. The summary of AddDateTimeRangeFilterCriteria3 is rewritten, because it currently describes the method as a variant of the other one, which stops being true.

Comments elsewhere need a look. The class header gains a sentence about explicit bounds being inclusive UTC limits and inverted pairs being rejected. The comment above the advancedQuery flag still holds, since any explicit created/modified bound still sets it. The comment about the named relative range always filtering on ModifiedOn is also still accurate.

Tests should pin down the following:
- An inverted modified pair and an inverted created pair each throw, with a message naming both parameters.
- Equal lower and upper bounds are accepted and match an incident modified at exactly that instant.
- A lone bound still filters and still lifts the maxresults cap.
- An unparseable value still yields the startdate or enddate text for the matching side.
- GetByFilter with a DataTimeRange such as last7days still restricts on ModifiedOn.
- AddDateTimeRangeFilterCriteria3 with "CreatedOn" keeps working for the contact and user repositories.

@@ -3,7 +3,9 @@
  * public Get/Find methods start from ConstructFilteredQuery, which turns request parameters into
  * criteria and may narrow them to teams or accounts. The caller then adds the Deleted and
  * HiddenIncident flags and passes the query to DataRepository.Find. Relative date ranges come from
- * the injected date-time provider through GetTimeOfFirstIncidentToView. Tag filters use the user
+ * the injected date-time provider through GetTimeOfFirstIncidentToView. Explicit created and
+ * modified bounds are inclusive UTC limits, and a pair whose lower bound is later than its upper
+ * bound is rejected. Tag filters use the user
  * currently held in IdentityContext. ConstructFilteredQuery already sets the ModifiedOn-descending
  * order and any result cap, so callers only add restrictions.
  */
@@ -219,75 +221,16 @@
             if (!string.IsNullOrEmpty(category))
                 advancedQuery = true;
 
-            var modifiedGe = parameters.Get(IncidentsQueryVariables.ModifiedGe.ToString());
-            if (modifiedGe != null && string.Empty != modifiedGe.Trim())
-            {
-                try
-                {
-                    // Parsed with the invariant culture and then converted to UTC. A value without
-                    // an offset has an unspecified kind, so ToUniversalTime treats it as local
-                    // time. If parsing fails, the caller gets a plain Exception and the parse
-                    // error itself only reaches the log.
-                    query.Criteria.Add(Restrictions.Ge("ModifiedOn", DateTime.Parse(modifiedGe, CultureInfo.InvariantCulture).ToUniversalTime()));
-                    advancedQuery = true;
-                }
-                catch (Exception exception)
-                {
-                    Logger.Error(this, exception, "Cannot parse to long for parametar [modifiedge] with value [{0}]", modifiedGe);
-                    throw new Exception("Invalid value for parameter startdate.");
-                }
-            }
-
-            var modifiedLe = parameters.Get(IncidentsQueryVariables.ModifiedLe.ToString());
-            if (modifiedLe != null && string.Empty != modifiedLe.Trim())
-            {
-                try
-                {
-                    // Upper bound on ModifiedOn. Le makes it inclusive, so together with
-                    // modifiedge it forms a closed interval.
-                    query.Criteria.Add(Restrictions.Le("ModifiedOn", DateTime.Parse(modifiedLe, CultureInfo.InvariantCulture).ToUniversalTime()));
-                    advancedQuery = true;
-                }
-                catch (Exception exception)
-                {
-                    Logger.Error(this, exception, "Cannot parse to long for parametar [modifiedle] with value [{0}]", modifiedLe);
-                    throw new Exception("Invalid value for parameter enddate.");
-                }
-            }
-
-            var createdGe = parameters.Get(IncidentsQueryVariables.CreatedGe.ToString());
-            if (createdGe != null && string.Empty != createdGe.Trim())
-            {
-                try
-                {
-                    // Same parsing and UTC conversion as the modified bounds, applied to CreatedOn
-                    // as an inclusive lower bound.
-                    query.Criteria.Add(Restrictions.Ge("CreatedOn", DateTime.Parse(createdGe, CultureInfo.InvariantCulture).ToUniversalTime()));
-                    advancedQuery = true;
-                }
-                catch (Exception exception)
-                {
-                    Logger.Error(this, exception, "Cannot parse to long for parametar [createdge] with value [{0}]", createdGe);
-                    throw new Exception("Invalid value for parameter startdate.");
-                }
-            }
-
-            var createdLe = parameters.Get(IncidentsQueryVariables.CreatedLe.ToString());
-            if (createdLe != null && string.Empty != createdLe.Trim())
-            {
-                try
-                {
-                    // Inclusive upper bound on CreatedOn. A failure here is logged and rethrown in
-                    // the same way as the other three bounds.
-                    query.Criteria.Add(Restrictions.Le("CreatedOn", DateTime.Parse(createdLe, CultureInfo.InvariantCulture).ToUniversalTime()));
-                    advancedQuery = true;
-                }
-                catch (Exception exception)
-                {
-                    Logger.Error(this, exception, "Cannot parse to long for parametar [createdge] with value [{0}]", createdLe);
-                    throw new Exception("Invalid value for parameter enddate.");
-                }
-            }
+            // Explicit bounds are read in the order modifiedge, modifiedle, createdge, createdle,
+            // so the first unparseable value decides the error. Both sides are inclusive, and a
+            // pair whose lower bound is later than its upper bound is rejected.
+            if (AddExplicitDateTimeBounds(query, parameters, "ModifiedOn",
+                    IncidentsQueryVariables.ModifiedGe.ToString(), IncidentsQueryVariables.ModifiedLe.ToString()))
+                advancedQuery = true;
+
+            if (AddExplicitDateTimeBounds(query, parameters, "CreatedOn",
+                    IncidentsQueryVariables.CreatedGe.ToString(), IncidentsQueryVariables.CreatedLe.ToString()))
+                advancedQuery = true;
 
             // These filters act on the IDs of related entities. Category goes through a separate
             // helper (AddDisjointedArrayParameterToQuery), while all the others use
@@ -387,6 +330,17 @@
         /// <param name="dateTimeRange">The name of the date time range to filter by.</param>
         public void AddDateTimeRangeFilterCriteria(FullTextQuery query, string dateTimeRange)
         {
+            // Incident lists always apply the named range to ModifiedOn.
+            AddDateTimeRangeFilterCriteria3(query, dateTimeRange, "ModifiedOn");
+        }
+
+        /// <summary>
+        /// Adds the named relative range (for example Last7Days) as inclusive bounds on the
+        /// property whose name is passed in time. AddDateTimeRangeFilterCriteria uses it with
+        /// ModifiedOn, and other repositories pass CreatedOn.
+        /// </summary>
+        public void AddDateTimeRangeFilterCriteria3(FullTextQuery query, string dateTimeRange, string time)
+        {
             // Finds the enum member whose name matches the given text without regard to case, so
             // "last7days" selects Last7Days. A null or unknown name matches nothing and adds no
             // criteria. AllTime matches but deliberately adds nothing, because
@@ -403,35 +357,6 @@
 
                         GetTimeOfFirstIncidentToView(temporalFilter, out startDateTime, out endDateTime);
 
-                        var startCriterion = Restrictions.Ge("ModifiedOn", startDateTime);
-                        query.Criteria.Add(startCriterion);
-
-                        var endCriterion = Restrictions.Le("ModifiedOn", endDateTime);
-                        query.Criteria.Add(endCriterion);
-                    }
-
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same lookup and range computation as AddDateTimeRangeFilterCriteria, except the bounds
-        /// apply to the property whose name is passed in time instead of a fixed ModifiedOn.
-        /// </summary>
-        public void AddDateTimeRangeFilterCriteria3(FullTextQuery query, string dateTimeRange, string time)
-        {
-            foreach (IncidentTemporalFilter temporalFilter in Enum.GetValues(typeof(IncidentTemporalFilter)))
-            {
-                if (string.Compare(temporalFilter.ToString(), dateTimeRange, true) == 0)
-                {
-                    if (temporalFilter != IncidentTemporalFilter.AllTime)
-                    {
-                        DateTime startDateTime;
-                        DateTime endDateTime;
-
-                        GetTimeOfFirstIncidentToView(temporalFilter, out startDateTime, out endDateTime);
-
                         var startCriterion = Restrictions.Ge(time, startDateTime);
                         query.Criteria.Add(startCriterion);
 
@@ -442,6 +367,33 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads an inclusive lower and upper bound for the given date property from the request
+        /// parameters and adds whichever are present to the query. Returns true when at least one
+        /// bound was applied. A lower bound later than the upper bound is rejected with an
+        /// Exception naming both parameters; equal bounds are allowed.
+        /// </summary>
+        private bool AddExplicitDateTimeBounds(FullTextQuery query, NameValueCollection parameters, string property, string lowerParameter, string upperParameter)
+        {
+            var lower = ParseDateTimeBound(parameters, lowerParameter, "Invalid value for parameter startdate.");
+            var upper = ParseDateTimeBound(parameters, upperParameter, "Invalid value for parameter enddate.");
+
+            // Both values are already in UTC, so bounds written with different offsets are
+            // compared on the same scale.
+            if (lower.HasValue && upper.HasValue && lower.Value > upper.Value)
+            {
+                throw new Exception(string.Format("Invalid range: parameter {0} is later than parameter {1}.", lowerParameter, upperParameter));
+            }
+
+            if (lower.HasValue)
+                query.Criteria.Add(Restrictions.Ge(property, lower.Value));
+
+            if (upper.HasValue)
+                query.Criteria.Add(Restrictions.Le(property, upper.Value));
+
+            return lower.HasValue || upper.HasValue;
         }
 
         /// <summary>
@@ -517,6 +469,31 @@
         }
 
         /// <summary>
+        /// Returns null when the parameter is absent or only whitespace, otherwise its value as a
+        /// UTC date and time.
+        /// </summary>
+        private DateTime? ParseDateTimeBound(NameValueCollection parameters, string parameterName, string errorMessage)
+        {
+            var value = parameters.Get(parameterName);
+            if (value == null || string.Empty == value.Trim())
+                return null;
+
+            try
+            {
+                // Parsed with the invariant culture and then converted to UTC. A value without
+                // an offset has an unspecified kind, so ToUniversalTime treats it as local
+                // time. If parsing fails, the caller gets a plain Exception and the parse
+                // error itself only reaches the log.
+                return DateTime.Parse(value, CultureInfo.InvariantCulture).ToUniversalTime();
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(this, exception, "Cannot parse to date for parameter [" + parameterName + "] with value [{0}]", value);
+                throw new Exception(errorMessage);
+            }
+        }
+
+        /// <summary>
         /// Rolling windows end at the current time truncated to whole seconds. For example, at
         /// 15:30:12.7 the end is 15:30:12, and Last2Days starts at 15:30:12 two days earlier.
         /// Yesterday runs from midnight to midnight. LastMonth runs from the first of the previous
